A dynamic value mapping can name only one mapping type, yet that one choice covers two different things: where the value is read from, and how it is handed to the site map nodes. A value that comes from a form field and should be read as a Guid, or belong to the parent node, cannot be described by a single mapping. Let a mapping state its source followed by any number of handlings, and let code reading it ask for each separately. Reject contradictory or misplaced combinations with an ArgumentException. Existing mappings must keep their meaning.

The summary of DynamicValueMappingType already says the enum answers two questions: where the value is read from, and how it is handed to the site map nodes around the action. The attribute has one slot for both, the MappingType property. Whoever picks Form has said nothing about handling, and whoever picks AsGuid has said nothing about the source. The two answers compete for the same place although they are independent of each other.

The documentation around that slot hides the problem. The parameter comment on the three-argument constructor says the mapping type is where the value is read from, and the property comment says the same. That is not true of a mapping declared with Hide, Global or AsString, none of which is a place to read from. So the need is to separate the two questions in the attribute, and to make those comments honest while I am there.

Take a locker id that arrives as a posted form field. Under the present lines, a mapping built from "LockerId", "lockerId" and Form ends up with MappingType equal to Form, and that is all it can carry. If the id should also be read as a Guid, the author can replace Form with AsGuid, but then MappingType is AsGuid and the fact that the value is posted is gone. There is no constructor that accepts both.

AttributeUsage has AllowMultiple set to true, so one could put two mappings with the same key on the action, one saying Form and the other AsGuid. I do not want to lean on that. Two attributes are two mappings, and a reader would have to guess that they belong together and are not two competing sources for one key. The order in which reflection returns attributes is also nothing to build a rule on. One mapping should describe one value completely.

Turning the enum into flags is the other obvious route, and I reject it as well. The members have no explicit values, so they would all need renumbering to powers of two, and any code that compares MappingType with a single member would stop matching as soon as somebody combined two. Splitting the enum into a source enum and a handling enum would be the tidiest model, but controllers already pass DynamicValueMappingType.Route, Form and RouteValueData as the third argument, and those declarations have to go on compiling.

What remains is additive: a further constructor that takes the source as its mapping type and then a params array of handlings. Enum arrays are legal attribute arguments, so the declaration reads naturally as Form, AsGuid, BelongsToParent. MappingType keeps holding the source, so code that reads only that property still sees Form for such a mapping. Existing declarations with three arguments still bind to the existing constructor, because C# prefers a candidate that applies in its normal form over one that needs its params array expanded. The new constructor can chain to the old one for the same reason.

Readers need a clean way to ask the two questions. Source returns MappingType when it names a source and None otherwise. HasHandling answers whether a given handling applies, looking at both MappingType and the extra handlings. That second part matters for older declarations: a mapping whose only mapping type is AsGuid reports None as its Source and true for HasHandling(AsGuid), so a reader can use the new members for every mapping without caring which constructor was used.

With the locker example under the new lines, "LockerId", "lockerId", Form, AsGuid, BelongsToParent gives MappingType Form, Source Form, and true from HasHandling for AsGuid and for BelongsToParent. HasHandling(Hide) is false, and so is HasHandling(Form), because Form is a source and the method answers only for handlings. The plain three-argument form with Form gives Source Form and false for every handling, which is exactly what it says today.

Something has to decide which members are sources. I use the declaration order: everything declared before AsGuid is a source, and AsGuid and everything after it is a handling. A switch listing every source would be more explicit but would need to be kept in step with the enum by hand, and a forgotten case would silently turn a source into a handling. The order is a convention too, so I state it on the enum summary and on AsGuid itself, where someone adding a member would look.

Once several handlings can stand together, some combinations make no sense. AsGuid with AsString asks for two readings of one value, Show with Hide cancels out, and Local with Global gives two opposite scopes. I reject these three pairs in the constructor and note the restriction on the second member of each pair. I leave other pairs alone, such as Relative with BelongsToParent, because nothing in their descriptions says they exclude each other, and a wrong prohibition would be more annoying than a missing one.

The constructor also rejects a source among the handlings, since a mapping with Form and then Route would have two sources and no rule for choosing. In the same way it rejects a mapping type that is itself a handling when further handlings follow; the author should write None or the real source first. The cost is that an attribute constructor throws when the attribute is read through reflection, not when the project compiles. That is later than I would like, but the message names the offending members, and ignoring the mistake would leave a mapping that quietly does something else.

Some edges remain. MappingType stays settable, so a named argument can still overwrite the source after the constructor has run its checks. If it is set to a handling, Source falls back to None and HasHandling reports that handling along with the others. I accept this, because closing it would mean changing a public setter. A null array is refused with ArgumentNullException. For mappings built through the other constructors the stored array stays null, and HasHandling allows for that.

The attribute only describes; it does not convert a value or touch a node. The code that collects these mappings probably looks at MappingType alone today, so it still has to be checked and moved to Source and HasHandling before a combined declaration has its full effect. Until then a combined mapping behaves for such code like its source alone, which is a safe state to be in.

Tests should pin the compatibility first: a three-argument mapping with Route keeps MappingType Route, reports Source Route and has no handling. Next comes a single AsGuid mapping with Source None and HasHandling(AsGuid) true, then the combined form case above. After that, each of the three contradictory pairs should throw, in both orders, as should a source among the handlings and a handling in the source position. One test worth having puts a combined attribute on a real method and reads it back through reflection, since that is how it will be used. Another should go over all enum members and assert which ones count as sources, so that a member added on the wrong side of AsGuid is noticed.

@@ -4,7 +4,9 @@
 
     /// <summary>
     /// Where the value of a <see cref="DynamicValueMappingAttribute"/> is read from, and how it is
-    /// handed to the site map nodes around the action.
+    /// handed to the site map nodes around the action. The members declared before
+    /// <see cref="DynamicValueMappingType.AsGuid"/> name a source, the others a handling; a mapping
+    /// has one source and any number of handlings that do not contradict each other.
     /// </summary>
     public enum DynamicValueMappingType
     {
@@ -38,16 +40,16 @@
         /// <summary>A value.</summary>
         Value,
 
-        /// <summary>The value read as a Guid.</summary>
+        /// <summary>The value read as a Guid. The first handling: sources are declared before it.</summary>
         AsGuid,
 
-        /// <summary>The value read as a string.</summary>
+        /// <summary>The value read as a string. Not combined with <see cref="AsGuid"/>.</summary>
         AsString,
 
         /// <summary>Shown on the node.</summary>
         Show,
 
-        /// <summary>Hidden on the node.</summary>
+        /// <summary>Hidden on the node. Not combined with <see cref="Show"/>.</summary>
         Hide,
 
         /// <summary>The value belongs to the parent node.</summary>
@@ -56,7 +58,7 @@
         /// <summary>The value is local to the node.</summary>
         Local,
 
-        /// <summary>The value applies to all nodes.</summary>
+        /// <summary>The value applies to all nodes. Not combined with <see cref="Local"/>.</summary>
         Global,
 
         /// <summary>The value is relative to the node.</summary>
@@ -81,10 +83,14 @@
     /// <summary>
     /// Maps a request value of an action (a parameter, route value or form field) to a key of the
     /// site map's dynamic values, so the node's parents (e.g. "LinkDetails") link back with the same id.
+    /// One mapping can state both the source of the value and how it is handed to the nodes.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class DynamicValueMappingAttribute : Attribute
     {
+        // The handlings given besides the mapping type; null when there are none.
+        private readonly DynamicValueMappingType[] handling;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicValueMappingAttribute"/> class.
         /// </summary>
@@ -107,7 +113,7 @@
         /// </summary>
         /// <param name="routeValueKey">The key of the site map value.</param>
         /// <param name="actionParameterName">The name of the action parameter (or request value) holding it.</param>
-        /// <param name="mappingType">Where the value is read from.</param>
+        /// <param name="mappingType">Where the value is read from, or else a single handling.</param>
         public DynamicValueMappingAttribute(string routeValueKey, string actionParameterName, DynamicValueMappingType mappingType)
         {
             RouteValueKey = routeValueKey;
@@ -116,6 +122,42 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DynamicValueMappingAttribute"/> class
+        /// with a source and the handlings of the value read from it.
+        /// </summary>
+        /// <param name="routeValueKey">The key of the site map value.</param>
+        /// <param name="actionParameterName">The name of the action parameter (or request value) holding it.</param>
+        /// <param name="mappingType">Where the value is read from; a handling is not accepted here.</param>
+        /// <param name="handling">How the value is handed to the nodes; a source is not accepted here.</param>
+        public DynamicValueMappingAttribute(string routeValueKey, string actionParameterName, DynamicValueMappingType mappingType, params DynamicValueMappingType[] handling)
+            : this(routeValueKey, actionParameterName, mappingType)
+        {
+            if (handling == null)
+            {
+                throw new ArgumentNullException("handling");
+            }
+
+            if (!IsSource(mappingType))
+            {
+                throw new ArgumentException(mappingType + " is not a source; name the source before the handlings.", "mappingType");
+            }
+
+            foreach (DynamicValueMappingType item in handling)
+            {
+                if (IsSource(item))
+                {
+                    throw new ArgumentException(item + " is a source; a mapping has only one, before the handlings.", "handling");
+                }
+            }
+
+            RejectBoth(handling, DynamicValueMappingType.AsGuid, DynamicValueMappingType.AsString);
+            RejectBoth(handling, DynamicValueMappingType.Show, DynamicValueMappingType.Hide);
+            RejectBoth(handling, DynamicValueMappingType.Local, DynamicValueMappingType.Global);
+
+            this.handling = handling;
+        }
+
+        /// <summary>
         /// Gets or sets the key of the site map value.
         /// </summary>
         public string RouteValueKey { get; set; }
@@ -126,8 +168,40 @@
         public string ActionParameterName { get; set; }
 
         /// <summary>
-        /// Gets or sets where the value is read from.
+        /// Gets or sets where the value is read from, or the single handling of a mapping without a source.
         /// </summary>
         public DynamicValueMappingType MappingType { get; set; }
+
+        /// <summary>
+        /// Gets where the value is read from: the mapping type if it names a source, otherwise
+        /// <see cref="DynamicValueMappingType.None"/>.
+        /// </summary>
+        public DynamicValueMappingType Source
+        {
+            get { return IsSource(MappingType) ? MappingType : DynamicValueMappingType.None; }
+        }
+
+        /// <summary>
+        /// Tells whether the value is handed to the nodes in the given way. Always false for a source.
+        /// </summary>
+        /// <param name="mappingType">The handling to look for.</param>
+        public bool HasHandling(DynamicValueMappingType mappingType)
+        {
+            return !IsSource(mappingType)
+                && (MappingType == mappingType || (handling != null && Array.IndexOf(handling, mappingType) >= 0));
+        }
+
+        private static bool IsSource(DynamicValueMappingType mappingType)
+        {
+            return mappingType < DynamicValueMappingType.AsGuid;
+        }
+
+        private static void RejectBoth(DynamicValueMappingType[] handling, DynamicValueMappingType first, DynamicValueMappingType second)
+        {
+            if (Array.IndexOf(handling, first) >= 0 && Array.IndexOf(handling, second) >= 0)
+            {
+                throw new ArgumentException(first + " and " + second + " contradict each other.", "handling");
+            }
+        }
     }
 }
